Date cells in a table question can only be checked against a text mask, so a well-formed date that makes no sense for the report, such as one after the period ends, is accepted silently. Let a date cell optionally carry a first and a last allowed day, both inclusive, and show its validation comment when the date falls outside them. Cells without limits must behave as today.

The cell reports errors through the string indexer, and for Value there is exactly one test: the text is non-empty, a ValidationMaskRegex is present, and the text does not match it. A mask judges the shape of the text, not the day it stands for. The cell already knows that it is a date through IsDate, but the indexer never looks at that flag, so nobody configuring a table can say that a day is too early or too late.

I want two optional limits next to IsDate, of type DateTime?, with null meaning no limit on that side. Encoding a range in the mask is the alternative the present code suggests, but a regular expression for "not after the end of March" is hard to write and depends on how the date is spelled. The per-cell callback is also a poor fit, since binding picks up errors from the indexer. Both limits default to null, so the code that builds cells with object initializers, in the report extensions and the extensible table question, keeps compiling and gets the same answers.

Take a date cell with no mask and a last day of 2024-03-31. For the text "2024-04-02" the indexer returns null today, because ValidationMaskRegex is null. With the limit it parses the text, finds the day later than the last one, and returns ValidationComment. For "2024-03-31 14:30" the result is null both before and after: I compare only the date parts, as otherwise an afternoon time on the last permitted day would count as past a limit that sits at midnight.

Text that does not parse as a date, "NA" for instance, gets no range error. It is not outside a range in any useful sense, and the mask remains the place to reject malformed text. The mask test still comes first, and empty text still passes both. Parsing uses the current culture, which probably matches how the date text is produced and typed elsewhere in the program; that is worth confirming. I reuse ValidationComment rather than invent a second message, which means a cell given limits also needs a comment, because a null comment reads as no error. The property documentation should say so.

The existing remark in the indexer says that only a failed mask gives an error, so it has to be reworded. Tests should pin down the day before the first limit, both boundary days, the day after the last limit, a time of day on the last day, and each limit used alone. They should also cover an empty cell, unparseable text, and a cell that has limits but is not marked as a date, all of which give no range error.

@@ -30,6 +30,18 @@
 
         public bool IsDate { get; set; }
 
+        /// <summary>
+        /// First day a date cell accepts, or null for no lower limit. Used only when IsDate is set;
+        /// a date before it shows ValidationComment, so set that as well.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Last day a date cell accepts, at any time of that day, or null for no upper limit.
+        /// Used in the same way as EarliestDate.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
         public bool IsHeader { get; set; }
 
         public bool NAAllowed { get; set; }
@@ -152,14 +164,30 @@
         {
             get
             {
-                // Only non-empty text that fails the mask gives an error, so an empty cell never
-                // shows ValidationComment.
+                // Only non-empty text that fails the mask or the date limits gives an error, so an
+                // empty cell never shows ValidationComment.
                 if (propertyName == "Value" && !string.IsNullOrEmpty(Value) && ValidationMaskRegex != null && !ValidationMaskRegex.IsMatch(Value))
                 {
                     return ValidationComment;
                 }
+                if (propertyName == "Value" && IsDate && IsOutsideDateLimits(Value))
+                {
+                    return ValidationComment;
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares whole days; text that is not a date is left to the mask.
+        /// </summary>
+        private bool IsOutsideDateLimits(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) return false;
+
+            return (EarliestDate.HasValue && date.Date < EarliestDate.Value.Date) ||
+                   (LatestDate.HasValue && date.Date > LatestDate.Value.Date);
         }
 
         private string _error;
